The formula that maps a view cell to its pooled child is written out again in both HitTest and HitLogic, though the panel's indexer already provides it. Keep that mapping in one place, so hit testing cannot drift from it. Results must stay the same.

HitTest and HitLogic each end by computing a child index from the ring offsets, `(sy + y) % H * W + (sx + x) % W`, returning null when the index falls outside `Children` and the child otherwise. Only the variable names differ. The summary above HitLogic even says it is the same ring mapping as the two-argument indexer, so the arithmetic has at least three homes. If the ring layout ever changes and one copy is missed, a click could resolve to a different view from the one drawn in that cell.

I want both methods to ask the indexer for the child. A new private index helper would also remove the repetition, but it would add another name for something the indexer already expresses. HitLogic stays as a public method, since other code probably calls it, and its summary should now say that it forwards. What I need to confirm first is that the indexer has the same null fallback for an index outside the child list, not just the same formula.

The window check in HitTest has to stay. The mapping wraps modulo W and H, so with W=3, H=2 and both offsets 0, view column 3 in row 0 would give index 0, the child at the opposite edge. HitTest returns null there today and must keep doing so. HitLogic has no such check and does wrap, and I leave that alone because adding a check would change its results. A short comment in HitTest should explain the difference, or the check may look redundant next to an indexer call.

For an ordinary cell, take W=3, H=2, sx=1, sy=0 and view cell (2,0): the present lines give 0*3 + 3%3 = 0, so both methods return the first child, and the indexer should give the same one. For HitLogic(-1, 0) with zero offsets the index is -1 and the result is null before and after. A test should pin down these cases with non-zero offsets, plus a HitTest point past the last column that returns null while `hitx` and `hity` are still set.

@@ -696,13 +696,9 @@
 			if (vx < 0 || vx >= W || vy < 0 || vy >= H) {
 				return null;
 			}
-			else {
-				int id = (sy + vy) % H * W + (sx + vx) % W;
-				if (id < 0 || id >= Children.Count) {
-					return null;
-				}
-				return Children[id];
-			}
+			// Points outside the window are rejected above because the indexer wraps modulo W and H
+			// and could return an unrelated child for them.
+			return this[vx, vy];
 		}
 		/// <summary>
 		/// Returns the pixel position of the left or right edge of view column lx. Before the
@@ -797,14 +793,10 @@
 			}
 		}
 		/// <summary>
-		/// Same ring mapping as the two-argument indexer.
+		/// Forwards to the two-argument indexer, which holds the ring mapping.
 		/// </summary>
 		public UIElement HitLogic (int x, int y) {
-			int id = (sy + y) % H * W + (sx + x) % W;
-			if (id < 0 || id >= Children.Count) {
-				return null;
-			}
-			return Children[id];
+			return this[x, y];
 		}
 
 		public double GetFirstWidth () {
